The stand-in harness only lets tests reach the database directly through one scalar call and a row count. The count takes a hand-quoted condition, so a test checking a job number with an apostrophe has to double the quote itself. A seeding statement cannot say how many rows it touched. Tests cannot read stored column values without going through the library under test. They cannot empty a table between cases. A null seed value fails instead of storing NULL. Tests need parameterised counts, statements that report affected rows, raw row reads and table clearing, so they can check what the library wrote independently.

Today the harness has two ways to reach the database without going through the library. `Scalar` opens its own `SqlConnection` on `DBPara.ConnectionString`. It binds each extra value as `@p0`, `@p1` and so on, and returns `ExecuteScalar`. `Count` builds `SELECT COUNT(*) FROM table WHERE condition` and hands it to `Scalar` with no values. So the only parameterised path is `Scalar` itself. Anything that goes through `Count` must carry its literals inline.

That gap already leaks into the tests. Callers write conditions such as `Job_No = 'TP''2'` and double the apostrophe by hand, because `Count` gives them no way to pass the job number as a value. A second weakness is that `Scalar` is the only way to seed. An INSERT run through it returns whatever `ExecuteScalar` gives for a non-query, which is null. A test therefore cannot assert that its seed actually landed. A third is that checking a stored column means calling `Load` on a `DBMethods`, which reads through the very library the test is meant to check. For a save test that is circular: a bug that writes and reads the same wrong way would pass.

What I want is a small set of direct helpers beside `Scalar`. `Count` accepts values. A statement runner returns the number of affected rows. A query returns a `DataTable`. A clear empties named tables. All four should share one way of opening a connection and binding `@pN` parameters, so the binding convention is the same everywhere. To get that I move the body of `Scalar` into a private generic `Run<T>`. It takes the SQL, the values and a function from `SqlCommand` to a result. `Scalar` becomes `Run(sql, values, command => command.ExecuteScalar())`. `Execute` uses `ExecuteNonQuery`. `Rows` fills a `DataTable` through a `SqlDataAdapter` built on the same command. The adapter comes from `System.Data.SqlClient`, which the file already imports, so no new using is needed. The adapter finds the connection already open and leaves it for the outer `using` to close.

I considered simply copying the using block into each new method. The file is short, but four copies of the binding loop would drift, and the `@pN` convention is the one thing callers have to rely on. I also considered a condition-less `Count` overload or a `Load` that takes a WHERE clause. `Load` deliberately goes through `DBMethods.GetTableRecords` to mimic a caller, though, and it should stay that way. The direct path belongs with `Scalar`.

For `Count` I add `params object[] values` as a third parameter and pass it straight through. Every existing call, such as `Count(table, "Job_No = 'CT1'")`, binds to the new signature with an empty array. It produces exactly the same SQL as before, `SELECT COUNT(*) FROM <table> WHERE Job_No = 'CT1'`, with no parameters. A new call such as `Count(table, "Job_No = @p0", "TP'2")` does not compile today, since no overload takes three arguments. With the change it sends `WHERE Job_No = @p0` with `@p0` bound to `TP'2`, and nobody has to quote anything.

One behaviour inside the shared binding loop changes on purpose. Today a null value goes to `AddWithValue` as a plain null. SqlClient then omits the parameter value, so the server rejects the statement because a parameter it expects was not supplied. Seeding a nullable column therefore has to be written as a literal NULL in the SQL or bound as `DBNull.Value`. In the shared loop I bind `values[i] ?? DBNull.Value`. Then `Execute("INSERT INTO t (Job_No, Remark) VALUES (@p0, @p1)", "N1", null)` stores NULL in `Remark` and returns 1. Non-null values bind exactly as before, so every current `Scalar` call behaves the same.

`Clear` loops over its table names and runs `DELETE FROM <table>` through `Execute`. Table names cannot be parameters, so they are concatenated, exactly as `Load` and `Count` already do with their table argument. The names come from `TableName` constants in the tests, not from outside input. I make `Clear` return nothing rather than the sum of deleted rows. A test that cares can call `Count` afterwards, and summing across tables would tell it little.

Some edge cases remain. `Rows` with a query that returns no rows gives an empty `DataTable` that still has its columns, which is what a check on `Rows.Count` wants. `Execute` on a DELETE that matches nothing returns 0. It does not throw. Passing a literal null as the whole params array, as in `Scalar(sql, null)`, still dereferences `values.Length` and fails as it does today. I leave that alone because no caller does it. Whether the stand-in server reports the affected-row count for non-queries and serves the metadata a `SqlDataAdapter` needs is probably fine, since it already answers `SELECT *` through the library's adapter path. It still has to be checked against an INSERT.

The tests worth writing against this are small. Seed a row with `Execute` and assert it returns 1. Count it back with a bound value that contains an apostrophe and assert 1. Read it with `Rows` and assert a specific column value, including a NULL seeded through a null argument, which should come back as `DBNull.Value`. Then `Clear` the table and assert `Count` returns 0. Together these pin down the binding convention, the null handling and the independence from `DBMethods` that save tests will lean on.

@@ -36,22 +36,56 @@
             return ds;
         }
 
-        /// <summary>How many rows of the table match the condition, counted by the database.</summary>
-        public static int Count(string table, string condition)
+        /// <summary>
+        /// How many rows of the table match the condition, counted by the database;
+        /// @p0, @p1 and so on in the condition take the values in order.
+        /// </summary>
+        public static int Count(string table, string condition, params object[] values)
         {
-            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + condition));
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + condition, values));
         }
 
         /// <summary>Runs SQL on the database, outside the library, to seed or check rows.</summary>
         public static object Scalar(string sql, params object[] values)
         {
+            return Run(sql, values, command => command.ExecuteScalar());
+        }
+
+        /// <summary>Runs a statement on the database, outside the library, and returns how many rows it touched.</summary>
+        public static int Execute(string sql, params object[] values)
+        {
+            return Run(sql, values, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>The rows a query returns, read outside the library, to check stored values column by column.</summary>
+        public static DataTable Rows(string sql, params object[] values)
+        {
+            return Run(sql, values, command =>
+            {
+                DataTable table = new DataTable();
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                    adapter.Fill(table);
+                return table;
+            });
+        }
+
+        /// <summary>Deletes every row of each table, so a test starts from the schema alone.</summary>
+        public static void Clear(params string[] tables)
+        {
+            foreach (string table in tables)
+                Execute("DELETE FROM " + table);
+        }
+
+        /// <summary>Opens a connection, binds the values as @p0, @p1 and so on (null as NULL), and runs the command.</summary>
+        static T Run<T>(string sql, object[] values, Func<SqlCommand, T> run)
+        {
             using (SqlConnection connection = new SqlConnection(DBPara.ConnectionString))
             using (SqlCommand command = new SqlCommand(sql, connection))
             {
                 for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
                 connection.Open();
-                return command.ExecuteScalar();
+                return run(command);
             }
         }
     }
